A phone entry carries Specified flags for its phone number and pause value, but assigning either value never touches its flag. Code that loads an entry and changes one value must remember to set the matching flag as well, and a forgotten flag goes unnoticed.

Let a caller opt in, per entry, to an update phase. It starts with both flags cleared, and every assignment to the phone number or pause value then marks it as specified, even if the value is unchanged. The caller can end the phase, keeping the flags, and ask whether anything is specified. Entries that never opt in must behave as today.

The setters for PhoneNum and Pause each do one thing: store the value in the backing field. The comment at the head of the file says the same in words, that two Specified flags sit beside these values and that changing the values never updates the flags. So the flag and the value are two independent facts, and only the discipline of the caller keeps them in step.

That is awkward because the pair only means something together. A flag such as PhoneNumSpecified presumably tells whoever builds a request whether the phone number is meant to be sent. If a caller assigns a new number and forgets the flag, the object looks correct when inspected, yet the number is probably left out of the update. Nothing in the class hints at the mistake. The reverse slip, a flag left raised from earlier work, is just as silent.

The obvious cure is to make both setters always raise their flags, but I don't want that. The creative service already creates an SEPhoneType and fills PhoneNum and Pause from the phone data it has read. With unconditional marking, every entry that is merely read would come out as if somebody wanted to change both values. DeletePhone also takes an array of these objects, and I would have to check every reader of the flags before altering what they hold. The default therefore has to stay exactly as it is.

So the behaviour becomes opt-in per object. A private trackUpdate field starts false, and each of the two setters consults it after storing the value. BeginUpdate turns it on, EndUpdate turns it off. This fits the natural sequence of loading an entry, deciding to modify it, assigning what should change and handing it on. A constructor argument would suit that sequence less well, because the loading code creates the object before anybody knows whether it will be modified, and its own assignments would then be counted as changes.

BeginUpdate also clears both flags. Without that, a flag raised by an earlier round would leak into the new one, and the flags would no longer describe the assignments made since the update began. It leaves the stored phone number and pause value alone, since the caller still wants the loaded data. EndUpdate only stops the marking and keeps the flags, because they are the result that the next step needs.

I considered raising the flag only when the incoming value differs from the stored one, and rejected it. Pause starts as false. On a fresh entry, a caller who assigns false during an update is stating that the phone must not be paused, and a comparison would drop that statement because false is already stored. Assignment is the clearer signal, so every assignment counts, including one that repeats the current value. The comment on BeginUpdate says so, since a reader might expect the other rule.

Take an entry whose number is "4001" and whose Pause is false, with both flags false. Under the present lines, assigning "4002" to PhoneNum stores "4002" and leaves PhoneNumSpecified false. Under the new lines the same assignment without BeginUpdate gives the same result. After BeginUpdate, it stores "4002" and PhoneNumSpecified becomes true, while the pause flag stays false because Pause has not been assigned. HasUpdate then returns true.

A second example covers the stale flag. Suppose PhoneNumSpecified is true from an earlier round and the caller now only wants to pause the phone. Today, assigning true to Pause leaves the number flag at true and the pause flag wherever it was. With BeginUpdate called first, the number flag drops to false, the assignment raises the pause flag, and exactly one value is marked. If the caller begins an update and assigns neither value, HasUpdate returns false, which lets it skip a pointless request.

I make HasUpdate a method rather than a property, and keep trackUpdate private without an accessor. The Specified naming matches the convention that XML serialization uses, and this type may well pass through a serializer that picks up public properties. That still has to be checked, but methods avoid the question, as no new public data member appears on the type. Callers can still assign the flags by hand, during an update or outside it, and HasUpdate simply reads whatever the flags hold. The head comment must change too, since its claim that the flags are never updated stops being true.

Tests should pin the default first: on a new entry, assigning PhoneNum and Pause leaves both flags false. Then, after BeginUpdate, each assignment should raise its own flag and not the other, including an assignment of false to a Pause that is already false. A further case should raise both flags by hand, call BeginUpdate, and expect both cleared with the stored values intact. The last should call EndUpdate, assign the value not yet touched, and expect its flag to stay false while the earlier one remains true.

@@ -2,8 +2,10 @@
  * Holds one phone number entry for a plan and an ad group, with a pause flag, a status and an
  * audit status. The ids and the status start at -1, and the names and audit status start null. The
  * phone number starts as string.Empty. Two boolean Specified flags sit beside the phone number and
- * the pause value, and changing those values never updates the flags. Every property is a plain
- * stored value with no validation.
+ * the pause value. By default, changing those values does not touch the flags. Between BeginUpdate
+ * and EndUpdate, each assignment to the phone number or the pause value raises its own flag, and
+ * HasUpdate tells whether either flag is raised. Every property is a stored value with no
+ * validation.
  */
 using System;
 
@@ -52,14 +54,28 @@
         public string PhoneNum
         {
             get { return phoneNum; }
-            set { phoneNum = value; }
+            set
+            {
+                phoneNum = value;
+                if (trackUpdate)
+                {
+                    phoneNumSpecified = true;
+                }
+            }
         }
 
         private bool pause = false;
         public bool Pause
         {
             get { return pause; }
-            set { pause = value; }
+            set
+            {
+                pause = value;
+                if (trackUpdate)
+                {
+                    pauseSpecified = true;
+                }
+            }
         }
 
         private int status = -1;
@@ -68,6 +84,12 @@
             get { return status; }
             set { status = value; }
         }
+
+        /// <summary>
+        /// True between BeginUpdate and EndUpdate. Only then do the PhoneNum and Pause setters
+        /// raise their Specified flags.
+        /// </summary>
+        private bool trackUpdate = false;
 
         private bool phoneNumSpecified = false;
         public bool PhoneNumSpecified
@@ -92,5 +114,33 @@
             get { return auditStatus; }
             set { auditStatus = value; }
         }
+
+        /// <summary>
+        /// Starts an update of this entry. Both Specified flags are cleared and the stored values
+        /// are kept. From then on each assignment to PhoneNum or Pause raises its own flag, even
+        /// when the assigned value equals the stored one.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            phoneNumSpecified = false;
+            pauseSpecified = false;
+            trackUpdate = true;
+        }
+
+        /// <summary>
+        /// Ends the update. The flags raised so far are kept, later assignments leave them alone.
+        /// </summary>
+        public void EndUpdate()
+        {
+            trackUpdate = false;
+        }
+
+        /// <summary>
+        /// Returns true when the phone number or the pause value is marked as specified.
+        /// </summary>
+        public bool HasUpdate()
+        {
+            return phoneNumSpecified || pauseSpecified;
+        }
     }
 }
